The settings popup only shows the right music and sound-effect labels after a button has been pressed. Until then it shows whatever text the prefab holds. If audio was muted in an earlier session or somewhere else in the game, the popup can claim music is on when it is off. Players then press the button expecting to turn it off and turn it on instead.

The two labels should match the audio manager's current volumes as soon as the popup appears, and again every time it is reopened. Pressing a button should still switch the setting and relabel it exactly as it does today.

The popup keeps two Text references, musicButtonText and sfxButtonText, and finds them in Awake under each button's child named Text. Nothing is written to them there. The only writes happen inside SwitchMusic and SwitchSfx. Each one reads the current volume from the shared AudioManager, calls ToggleBGM or ToggleSFX with the opposite state, and then sets a fixed Japanese string. So until the first press, the label is just the prefab's text, and that text knows nothing about the real volume.

This matters because the switch methods decide the new state from the volume, not from the label. Take a player who muted music earlier, so CurrentBGMVolume is 0f, while the prefab text happens to read as on. Today the popup opens showing "on". The player presses the button to turn music off. SwitchMusic sees 0f and calls ToggleBGM(true), so music comes back on, and only now does the label read "音楽：オン". The button did the opposite of what its label promised.

The same mismatch happens in a quieter way when the popup is reused. Once labels have been set, they stay as they were the last time the player pressed something. If the audio state changes elsewhere while the popup is closed, the next open shows stale text. So a single refresh in Awake is not enough. The labels should also be refreshed whenever the popup comes up again.

For the second refresh I want a hook on the popup's own lifecycle. SupportPopup is handled through OnStateChanged, State and PopupState.Closed. These are almost certainly declared on PopupDefault, the base both popups probably share, so the settings popup can subscribe to its own OnStateChanged in Awake. The handler refreshes whenever the new State is anything other than PopupState.Closed. That covers opening, and it is harmless if it also fires on intermediate states. I prefer this to adding a Unity OnEnable or overriding an open method, because I don't know whether PopupDefault already defines those. Declaring a second OnEnable could silently shadow base behaviour. The event is the one hook this file already uses on a popup in exactly this way.

The "on" test has to stay identical to today's rule: only a volume of exactly 0f counts as off. I'll put that rule in two small read-only properties, IsMusicOn and IsSfxOn, each comparing the volume with != 0f. The initial refresh and the switch methods then share one definition and cannot drift apart. SwitchMusic becomes: compute turnOn as the negation of IsMusicOn, pass it to ToggleBGM, and set the label from the same boolean. This is the same branch as today, written once. When the volume is 0f, turnOn is true, ToggleBGM(true) is called and the label reads "音楽：オン". Any other volume gives ToggleBGM(false) and "音楽：オフ". SwitchSfx gets the same shape with ToggleSFX and the 効果音 strings.

After a toggle, I deliberately set the label from the boolean I passed in rather than reading the volume back. Today's label after a press depends only on the branch taken, not on what ToggleBGM(true) does to the volume. If ToggleBGM(true) restored a stored volume of zero, re-reading would show "off" right after the player asked for "on". Keeping the label tied to the requested state preserves the current behaviour for every press.

The four label strings currently appear inline, twice per button across the two branches. Once the label is chosen in one place per button, I'll lift them into private constants with the exact same text, full-width colon included. The visible strings do not change by a single character. Because the constants are private and hold the same values, no serialized data or caller is affected.

RefreshLabels sets both labels from the current volumes. I'll make it public so another screen that changes audio can ask an open settings popup to resync. Public methods are also how this class exposes SwitchMusic, SwitchSfx and OpenSupport, probably to button events. The two per-button label setters stay private.

Awake still has to find both Text components before anything is written, so the refresh and the subscription go after those two lookups. That order keeps the existing requirement intact: both buttons must be assigned before Awake runs. The refresh in Awake also reads audiomanager. The switch methods already depend on that singleton being reachable whenever the popup is used, so reading it a little earlier probably adds no new dependency, though whether AudioManager is fully initialised by then still has to be checked in the scene setup. If it isn't, the state-change refresh will still correct the labels on open.

Two more examples under the new lines. First, open the popup with CurrentBGMVolume at 0.5f and CurrentSFXVolume at 0f. Awake and the open event set "音楽：オン" and "効果音：オフ", whereas today both would show the prefab text. A press on the sound-effect button then calls ToggleSFX(true) and shows "効果音：オン", just as it does now. Second, a volume of 0.0001f counts as on, both in the initial label and in the decision to switch it off, which matches the existing exact-zero rule. The support popup code, its creation on first use and its Accept logging stay as they are.

The file's header comment says the buttons relabel themselves. That stays true, but it should now also say that the labels follow the current volumes when the popup appears. The Awake comment will explain the refresh. The exact-zero comment stays inside SwitchMusic, because the rule still decides that press, even though it now lives in a property.

A test should pin down three things. First, a popup opened with a muted channel shows the "オフ" label for it before any press. Second, reopening after the volume changed elsewhere shows the new state. Third, a press produces the same Toggle call and the same label text as the old branches for both a zero and a non-zero starting volume.

@@ -1,7 +1,8 @@
 /*
  * Settings popup with music and sound-effect buttons that switch the shared AudioManager and
- * relabel themselves. It also opens a support popup, which is created on first use and reused
- * afterwards.
+ * relabel themselves. The labels also follow the current volumes whenever the popup appears, so
+ * they never show a state the audio is not in. It also opens a support popup, which is created on
+ * first use and reused afterwards.
  */
 using SolnoTec;
 using SolnoTec.UI;
@@ -15,6 +16,11 @@
     {
         Text musicButtonText;
         Text sfxButtonText;
+
+        private const string MusicOnLabel = "音楽：オン";
+        private const string MusicOffLabel = "音楽：オフ";
+        private const string SfxOnLabel = "効果音：オン";
+        private const string SfxOffLabel = "効果音：オフ";
 
         public GameObject musicButton;
         public GameObject sfxButton;
@@ -30,6 +36,23 @@
             }
         }
 
+        // Only a volume of exactly 0 counts as off.
+        private bool IsMusicOn
+        {
+            get
+            {
+                return audiomanager.CurrentBGMVolume != 0f;
+            }
+        }
+
+        private bool IsSfxOn
+        {
+            get
+            {
+                return audiomanager.CurrentSFXVolume != 0f;
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -38,36 +61,51 @@
             // runs.
             musicButtonText = musicButton.transform.Find("Text").GetComponent<Text>();
             sfxButtonText = sfxButton.transform.Find("Text").GetComponent<Text>();
+
+            // Show the real audio state from the start instead of the prefab text, and refresh it
+            // whenever the popup moves to a state other than Closed, so a change made elsewhere
+            // while the popup was hidden shows up on the next open.
+            RefreshLabels();
+            OnStateChanged += (sender, e) =>
+            {
+                if (State != PopupState.Closed)
+                {
+                    RefreshLabels();
+                }
+            };
         }
 
         public void SwitchMusic()
         {
             // Only a volume of exactly 0 counts as off, so any other volume is switched off by
             // this press.
-            if (audiomanager.CurrentBGMVolume == 0f)
-            {
-                audiomanager.ToggleBGM(true);
-                musicButtonText.text = "音楽：オン";
-            }
-            else
-            {
-                audiomanager.ToggleBGM(false);
-                musicButtonText.text = "音楽：オフ";
-            }
+            bool turnOn = !IsMusicOn;
+            audiomanager.ToggleBGM(turnOn);
+            SetMusicLabel(turnOn);
         }
 
         public void SwitchSfx()
         {
-            if (audiomanager.CurrentSFXVolume == 0f)
-            {
-                audiomanager.ToggleSFX(true);
-                sfxButtonText.text = "効果音：オン";
-            }
-            else
-            {
-                audiomanager.ToggleSFX(false);
-                sfxButtonText.text = "効果音：オフ";
-            }
+            bool turnOn = !IsSfxOn;
+            audiomanager.ToggleSFX(turnOn);
+            SetSfxLabel(turnOn);
+        }
+
+        // Sets both labels from the current volumes.
+        public void RefreshLabels()
+        {
+            SetMusicLabel(IsMusicOn);
+            SetSfxLabel(IsSfxOn);
+        }
+
+        private void SetMusicLabel(bool on)
+        {
+            musicButtonText.text = on ? MusicOnLabel : MusicOffLabel;
+        }
+
+        private void SetSfxLabel(bool on)
+        {
+            sfxButtonText.text = on ? SfxOnLabel : SfxOffLabel;
         }
 
         private void CreateSupportPopup()
